A looping sound on a vertical environment move takes two settings today: `sfx(...)` for the name and `sfxloop(1)` for the loop. Story authors should be able to write just `sfxloop(rain)` and get that sound looped. Commands that use `sfx(...)`, with or without a numeric `sfxloop(...)`, must keep their meaning.

Sound names also collide with setting names: one containing "mus", "wait", "next" or "speed" makes the step read a setting the author never wrote. A setting should be read only when it is actually written as a setting, and otherwise keep its default.

The constructor of `StoryStep2` treats a sound effect as two independent settings. The name comes from `sfx(...)`, and `sfxloop(...)` is read purely as a number, with `SfxLoop` becoming true only when that number is 1. An author who wants rain under a camera move therefore writes `sfx(rain) sfxloop(1)`. Writing `sfxloop(rain)` looks natural, but the value goes through `ParseFirstIntToken`, so the word is never used as a name.

The runner already hands `SfxName` and `SfxLoop` together to `PlayStagingEffects`. That means the shorthand needs nothing outside this class: if the constructor fills both fields from the one token, the looped sound reaches playback the same way the long form does. I do not want a third field, because it would need the runner to learn about it.

The rule has to separate a name from a flag. I take the value of `sfxloop(...)` as a sound name only if it holds at least one letter. Values such as 1 and 0 have none, so they continue to `ParseFirstIntToken` and the same comparison with 1. Trying `int.TryParse` first would be the obvious alternative, but I do not know every shape the existing parser tolerates, such as several numbers in one token. Looking for a letter leaves all purely numeric shapes with the parser that handles them now.

The second condition is that the command has no `sfx(...)`. If both are written, the author has already named the sound, and `sfxloop(...)` stays a flag read exactly as before. The alternative, letting a word in `sfxloop(...)` switch the loop on even beside `sfx(...)`, would give `sfx(rain) sfxloop(false)` a loop, which is the opposite of what it says. Restricting the shorthand to commands without a separate name keeps every existing two-token command out of the new path.

Putting names into one more token makes an existing weakness matter more. The branches are entered on plain substring tests such as `command.Contains("mus")`, so a name is enough to trigger them. A loop called `music_box` enters the music branch, and one called `wait_hum` enters the wait branch. Each branch then searches for a token that is not there and assigns whatever comes back over the declared default. What the helpers return for a missing token still has to be checked, but the step should not depend on it.

For that reason all six optional settings go through one small check, `HasToken`, which looks for the word followed by its opening bracket. That is the same text the extraction calls already search for, so a branch is entered only when there is something to extract. It also separates `sfx(` from `sfxloop(` cleanly, since the longer token does not contain the shorter one once the bracket is part of the search. A full tokenizer would be stricter still, but it would replace the shared parsing helpers for little gain here.

Take a command whose only optional part is `sfxloop(music_box)`. Under the present lines the sfx branch runs and searches for a missing `sfx(`, the number parser is given `music_box`, and the music branch runs and searches for a missing `mus(`. With the new lines `SfxName` is `music_box`, `SfxLoop` is true, and `MusicTrack` keeps its empty default. For `sfx(rain) sfxloop(1)` both versions give the name `rain` and a loop that is on, because the presence of `sfx(` sends `sfxloop(...)` to the numeric comparison.

The wait setting shows why the stricter check is more than tidiness. With `mus(waiting_room)` the present test finds "wait" and assigns `WaitTime` from a search for `wait(` that cannot succeed. The runner uses `WaitTime` when it is zero or more and the move time otherwise, so a stray zero would end the wait at once. With the bracket in the check, the branch is skipped and `WaitTime` stays at -1, as its summary promises.

A few edges remain. A command with only `sfxloop(1)` still turns the loop on, but it no longer attempts to extract a name, so `SfxName` is left at its empty default. An empty `sfxloop()` yields no name and goes to the number parser as it does now. A sound whose name is only digits cannot use the shorthand, because `sfxloop(404)` has to remain a number; such a sound needs the two-token form. A bare word without its bracket, such as `speed` alone, is now ignored and keeps the default.

The comments have to move with the behaviour. The remark that any occurrence of a word enters its branch becomes false, and so does the one about `sfxloop(...)` satisfying the sfx test. The file header should describe the shorthand, since that is where the command format is explained, and `SfxName` and `SfxLoop` should each say where their value can come from.

Tests should pin down the pair of fields for `sfxloop(rain)`, `sfx(rain) sfxloop(1)`, `sfx(rain) sfxloop(0)` and `sfx(rain)` alone. Another group should use names that contain setting words, such as `music_box`, `wait_hum`, `next_door` and `speedboat`, and check that `MusicTrack`, `WaitTime`, `Speaker` and `MoveSpeed` keep their declared defaults. One case with every setting written out guards against the stricter check missing a real token.

@@ -4,6 +4,9 @@
  * speed(...), next(...), sfx(...), sfxloop(...), mus(...) and wait(...). Any token that is absent
  * leaves its field at the default given in the declaration. The step never waits for input, so its
  * progress comes only from Advance moving State from startMove to done.
+ *
+ * A looping sound can be written as sfx(rain) sfxloop(1), or in short as sfxloop(rain). The short
+ * form applies only when the command has no sfx(...) token.
  */
 using System;
 using UnityEngine.Networking;
@@ -25,8 +28,14 @@
     /// Stays at -1 when the command has no wait token.
     /// </summary>
     public float WaitTime = -1;
+    /// <summary>
+    /// Set by sfxloop(1), or by sfxloop(name) in a command without an sfx token.
+    /// </summary>
     public bool SfxLoop = false;
     public string MusicTrack = "";
+    /// <summary>
+    /// Taken from sfx(name), or from sfxloop(name) in a command without an sfx token.
+    /// </summary>
     public string SfxName = "";
     public bool IsActive = false;
     public StoryStep2(string command)
@@ -34,13 +43,13 @@
         Kind = StepKind.environmentMoveVertical;
 
         PositionVertical = StoryEnvironmentManager.StringToStoryEnvironmentPositionVertical(TextParsingUtils.ExtractTokenText(command,"pos(",')', true));
-        // Each token is found with a plain substring test, so any occurrence of the word in the
-        // command enters its branch.
-        if (command.Contains("speed"))
+        // Each token is looked up together with its opening bracket, so a sound or track name that
+        // merely contains the word does not enter the branch.
+        if (HasToken(command, "speed"))
         {
             MoveSpeed = StoryEnvironmentManager.StringToStoryEnvironmentMoveSpeed(TextParsingUtils.ExtractTokenText(command,"speed(",')', true));
         }
-        if (command.Contains("next"))
+        if (HasToken(command, "next"))
         {
             string nextSpeaker = TextParsingUtils.ExtractTokenText(command,"next(",')', true);
             // A next value matching neither speaker name leaves Speaker at its default.
@@ -53,26 +62,64 @@
                 Speaker = SpeakerKind.npc;
             }
         }
-        // The substring test is also true for a command containing only sfxloop(...), while the
-        // extraction searches specifically for "sfx(".
-        if (command.Contains("sfx"))
+        if (HasToken(command, "sfx"))
         {
             SfxName = TextParsingUtils.ExtractTokenText(command,"sfx(",')',true);
         }
-        if (command.Contains("sfxloop"))
+        if (HasToken(command, "sfxloop"))
         {
-            SfxLoop = (1 == TextParsingUtils.ParseFirstIntToken(command,"sfxloop(",')',true));
+            string loopedSfxName = ReadLoopedSfxName(command);
+            if (loopedSfxName.Length > 0)
+            {
+                SfxName = loopedSfxName;
+                SfxLoop = true;
+            }
+            else
+            {
+                SfxLoop = (1 == TextParsingUtils.ParseFirstIntToken(command,"sfxloop(",')',true));
+            }
         }
-        if (command.Contains("mus"))
+        if (HasToken(command, "mus"))
         {
             MusicTrack = TextParsingUtils.ExtractTokenText(command,"mus(",')',true);
         }
-        if (command.Contains("wait"))
+        if (HasToken(command, "wait"))
         {
             WaitTime = TextParsingUtils.ParseFirstFloatField(command,"wait(",')',true); 
         }
     }
         
+    private static bool HasToken(string command, string token)
+    {
+        return command.Contains(token + "(");
+    }
+
+    /// <summary>
+    /// Returns the sound named by sfxloop(name), or an empty string when sfxloop is a plain flag.
+    /// </summary>
+    private static string ReadLoopedSfxName(string command)
+    {
+        // With a separate sfx token the sound is already named, so sfxloop can only be the flag.
+        if (HasToken(command, "sfx"))
+        {
+            return "";
+        }
+        string loopValue = TextParsingUtils.ExtractTokenText(command,"sfxloop(",')',true);
+        if (string.IsNullOrEmpty(loopValue))
+        {
+            return "";
+        }
+        // A value without any letter, such as 0 or 1, is the numeric flag and not a name.
+        foreach (char symbol in loopValue)
+        {
+            if (char.IsLetter(symbol))
+            {
+                return loopValue;
+            }
+        }
+        return "";
+    }
+
     public override bool IsDone()
     {
         return (State == MoveState.done);
